The comments, related videos and user videos tabs each load their list once. After that, the only way to see new comments or new videos is to leave the screen and open it again. Switching tabs does not help, because a tab only fetches while its list is empty. Users want an action that reloads the list of the selected tab from the first page.

Today `SelectedIndexChanged` fetches a tab's list only while that list is empty. `LoadMore` can only append the next page, through `GetCommentInfos` or `GetProfileVideos`. So once a list holds items, nothing ever returns it to page 1. Paging state makes this worse. For comments, `_replyPage` and `ReplyLoaded` stay wherever the last page left them. For user videos, `_userPage` and `ProfileLoaded` do the same. `GetVideo` already resets comments and related videos, and `RelatedItemSelected` resets user videos. Both do this only as part of switching to another video. There is no reset for the current one.

I will add a public `DoRefresh` action, named in the style of `DoPlay` and `DoProfileView`. The view can attach to it the same way. I avoid the plain name `Refresh` on purpose: `Screen` inherits `Refresh()` from Caliburn.Micro's `PropertyChangedBase`, where it raises change notifications for every property. A method of that name here would hide it.

`DoRefresh` switches on `SelectedIndex`, like `LoadMore`:
- **Tab 1:** clears `CommentInfos`, sets `_replyPage` to 1, clears `ReplyLoaded`, then calls `GetCommentInfos`.
- **Tab 2:** clears `RelatedInfos` and calls `GetRelatedVideos`.
- **Tab 3:** clears `Videos`, sets `_userPage` to 1, clears `ProfileLoaded`, then calls `GetProfileVideos`.
- **Tab 0:** does nothing, as in `LoadMore`. Refetching the video itself would run `GetVideo`, which nulls `Parameter` and wipes the comments and related lists. That is a heavier operation than a list refresh.

I reuse the existing fetch methods rather than writing a separate reload path. That way the page size of 16 and the end-of-list rules stay in one place.

The main edge case is a refresh while that tab's fetch is still pending. If I cleared the list and reset the page then, the pending response would land in the emptied list. Its page increment would also apply on top of the reset page. Then the new fetch would be skipped by `_replyLoading` or `_userLoading`. So `DoRefresh` returns early when the selected tab's guard is set.

`GetRelatedVideos` has no such guard today, so I will add a `_relatedLoading` flag for it. The flag is set before the await and cleared after the results are added. This also closes an existing gap. If the user leaves tab 2 and comes back before the first response arrives, `RelatedInfos` is still empty. `SelectedIndexChanged` then starts a second request, and both add 16 items. With the guard, the second call returns at once. I do not make `GetRelatedVideos` set `IsLoading`, because that would change what the view shows today. The doc comment saying it is called only while `RelatedInfos` is empty stays true, because `DoRefresh` clears the list first.

An example: on tab 1, a page of 16 and then a page of 4 have arrived. `CommentInfos` holds 20, `_replyPage` is 2 and `ReplyLoaded` is true. Today nothing brings that list back to its start. After `DoRefresh` on tab 1, the list is emptied and page 1 is requested. If 16 comments come back, `CommentInfos` holds 16, `_replyPage` is 2 and `ReplyLoaded` is false. On tab 3 with a request in flight, `DoRefresh` leaves `Videos` and `_userPage` untouched.

Tests should pin down four things:
- Refresh resets the page counters to 1 and clears the loaded flags.
- Refresh is a no-op on tab 0 and while the selected tab's fetch is pending.
- A second `GetRelatedVideos` call during a pending one adds nothing.
- The other tabs' lists survive a refresh of the current one.

@@ -247,17 +247,22 @@
             IsLoading = _userLoading = false;
         }
 
+        private bool _relatedLoading;
+
         /// <summary>
         /// Fetches only page 1 of 16 related videos, with no paging, and is called only while
         /// RelatedInfos is empty.
         /// </summary>
         private async void GetRelatedVideos()
         {
+            if (_relatedLoading) return;
+            _relatedLoading = true;
             var related = await _dataService.GetRelatedVideos(Id, 1, 16);
             if (related != null)
             {
                 foreach (var item in related) RelatedInfos.Add(item);
             }
+            _relatedLoading = false;
         }
 
         /// <summary>
@@ -364,6 +369,43 @@
         }
 
         /// <summary>
+        /// Reloads the selected list tab (1, 2 or 3) from its first page. Does nothing on the video
+        /// tab, or while that tab's fetch is still pending, so a late page never lands in the
+        /// emptied list.
+        /// </summary>
+        public void DoRefresh()
+        {
+            switch (SelectedIndex)
+            {
+                case 1:
+                {
+                    if (_replyLoading) return;
+                    CommentInfos.Clear();
+                    _replyPage = 1;
+                    ReplyLoaded = false;
+                    GetCommentInfos();
+                    break;
+                }
+                case 2:
+                {
+                    if (_relatedLoading) return;
+                    RelatedInfos.Clear();
+                    GetRelatedVideos();
+                    break;
+                }
+                case 3:
+                {
+                    if (_userLoading) return;
+                    Videos.Clear();
+                    _userPage = 1;
+                    ProfileLoaded = false;
+                    GetProfileVideos();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps Videos and _userPage, so the user videos tab keeps the list it has already loaded.
         /// </summary>
         public void ItemSelected(VideoInfo video)
